The constructor that builds an arena opponent's snapshot is one long run of unrelated sections: items, skills, formations, wing, declaration, heroes, ranking and pets. The order of the sections matters in places, but little of the code says so. Storing a main hero is written out twice, and the team formation loop repeats the same long lookup throughout. Reorganise it so each part of the message is handled in its own clearly named place and the order is stated once. Every snapshot must come out exactly as today, and existing callers must not need to change.

The constructor takes one toUserPVPFightData message and works through it top to bottom. After the character info it copies items and skills, clears the formation list, takes the formation indices and the wing, looks for a boss declaration, builds the team formations, stores and parses the heroes, reads the ranking and finally creates the pet entries. All of that sits in one body, so finding where one field of the message ends up means reading past everything else.

The length alone would be tolerable, but the sections are not independent. m_ArrayList is cleared well before the loop that fills it again, with the wing and declaration handling in between. If someone moved the team loop above the clear, every opponent would end up with no formations, and only a comment at the clear guards against that. Heroes go through ParseAttribute after items, skills, formations and wing are in place. I infer that the parsing probably reads some of that state, so I treat this position as a requirement too.

There is also plain repetition. The pro_info block and the all_pro_info loop each create a CHero, store it in MasterList under its Index and call ParseAttribute with the same null and true arguments. If the way a master is registered ever changes, both copies have to change together. The team loop spells out data.all_team_formation[teamIndex] in its inner condition, twice in the assignment and again when storing the result, which hides a simple mapping behind a long expression.

I want the constructor to become a short table of contents: the null check, InitCharInfo, then one call per part of the message. Each part becomes a private method taking the whole message. Passing the whole message keeps the signatures uniform and leaves each method to decide which fields it needs, just as the inline sections do now. It also avoids spelling out element type names that the present loops never mention.

The steps are FillItemsAndSkills, ResetFormations, FillWing, FillDeclaration, FillTeamFormations, FillHeroes, FillRank and FillPets. They run in the same sequence as the inline sections, and the methods stand in that sequence too, so the class still reads from top to bottom. A comment above the calls states the two ordering rules, which is where anyone about to reorder them will be looking.

One tempting simplification is to move the clear into FillTeamFormations, right next to the loop that depends on it. I leave it in ResetFormations, ahead of the formation index assignments. PvEArray and PvPArray may be properties with logic of their own, and whether they look at m_ArrayList would have to be checked in the base class first. Keeping the order avoids the question. The comment at the clear does need new wording, because the loop it calls "below" now belongs to another method, so it names that method instead.

For the main heroes I add RegisterMaster, which stores the hero under its Index and then parses it. Storing comes before parsing, as in both present copies. Take a message whose pro_info has Index 3 and whose all_pro_info holds heroes with Index 3 and 7. Today MasterList ends with the second hero 3 and with hero 7, and ParseAttribute runs three times, for 3, 3 and 7. With the helper the same three calls happen in the same order and the same two entries remain. The comment about later entries winning moves to the top of FillHeroes, since it describes both sources and not just the first.

The retinue cards keep their own loop. They go into RetinueList, and there is only one such loop, so a second helper would have a single caller and remove no repetition. A helper taking the target list as an argument would cover both, but it would tie this class to the declared type of those base collections for very little gain.

In the team formation loop I take the team into a local once and use it for the positions and for formation_index. I use var because the element type is not named in the loop today and the right-hand side makes its meaning clear. For a team with three positions, the present code looks up the same team eleven times: four condition checks, two reads per position and one for the index. The new loop looks it up once. The outcome does not differ: if two teams share formation_index 1, the first with team_pos 1 and 2 and the second with only 4, the entry for 1 holds just position 4, before and after.

Edge cases follow the same paths. A null message still returns before any step runs, so the base defaults stay and Rank is 0. A missing pro_info, wing_info or pvp_ranking still skips only its own section, because each check moves along with the code it guards. An exception inside a section still leaves the constructor at the same point in the sequence; the only difference is that the stack trace now names the step that failed, which is a small help when a message is malformed.

The arena, siege, tower and guild code all build these snapshots through the same public constructor, and its signature is unchanged, so nothing there needs touching. All the new methods are private and add nothing to the public surface. One point still has to be checked when building: if CPlayer already has a member with one of the new names, the compiler will warn about hiding it, and the private method should then be renamed.

Tests should pin the results rather than the structure. One message should repeat a hero Index across pro_info and all_pro_info and expect the later hero to win. Another should repeat a formation_index and expect only the later team's positions. A third should carry formation_use, wing and team formations together and check that the formations survive construction, since that is what breaks if the clear and the refill ever swap. A null message should still give a usable object with Rank at 0.

@@ -18,22 +18,48 @@
 			return;
 		if (data.charinfo != null)
 			this.InitCharInfo(data.charinfo);
+		// Keep this order. ResetFormations must run before FillTeamFormations, and heroes are
+		// parsed only after items, skills, formations and the wing are in place.
+		this.FillItemsAndSkills(data);
+		this.ResetFormations(data);
+		this.FillWing(data);
+		this.FillDeclaration(data);
+		this.FillTeamFormations(data);
+		this.FillHeroes(data);
+		this.FillRank(data);
+		this.FillPets(data);
+	}
+
+	private void FillItemsAndSkills(clientmsg.toUserPVPFightData data)
+	{
 		foreach (clientmsg.ItemInfo itemInfo in data.item_info)
 			this.ItemList[(int)itemInfo.grid_id] = new CItem(itemInfo);
 		foreach (clientmsg.CommonSkillInfo skillInfo in data.usecommonskill)
 			this.UsedCommSkillInfo[(int)skillInfo.skillid] = skillInfo;
-		// Formations are cleared before the team formations below fill the list again.
+	}
+
+	private void ResetFormations(clientmsg.toUserPVPFightData data)
+	{
+		// Formations are cleared here, before FillTeamFormations fills the list again.
 		this.m_ArrayList.Clear();
 		if (data.formation_use != null)
 		{
 			this.PvEArray = (int)data.formation_use.pve_formation_index;
 			this.PvPArray = (int)data.formation_use.pvp_formation_index;
 		}
+	}
+
+	private void FillWing(clientmsg.toUserPVPFightData data)
+	{
 		if (data.wing_info != null)
 		{
 			this.WingID = (int)data.wing_info.wing_id;
 			this.ShowWing = data.wing_info.show;
 		}
+	}
+
+	private void FillDeclaration(clientmsg.toUserPVPFightData data)
+	{
 		foreach (clientmsg.CharDeclaration declaration in data.char_declaration)
 		{
 			// Only the first BOSS declaration is used.
@@ -43,35 +69,46 @@
 				break;
 			}
 		}
+	}
+
+	private void FillTeamFormations(clientmsg.toUserPVPFightData data)
+	{
 		for (int teamIndex = 0; teamIndex < data.all_team_formation.Count; teamIndex++)
 		{
+			var team = data.all_team_formation[teamIndex];
 			Dictionary<int, CFormation> formations = new Dictionary<int, CFormation>();
 			// Each team's positions are keyed by team_pos and stored under that team's
 			// formation_index. A repeated index replaces the earlier team.
-			for (int posIndex = 0; posIndex < data.all_team_formation[teamIndex].formation.Count; posIndex++)
-				formations[(int)data.all_team_formation[teamIndex].formation[posIndex].team_pos] = new CFormation(data.all_team_formation[teamIndex].formation[posIndex]);
-			this.m_ArrayList[(int)data.all_team_formation[teamIndex].formation_index] = formations;
+			for (int posIndex = 0; posIndex < team.formation.Count; posIndex++)
+				formations[(int)team.formation[posIndex].team_pos] = new CFormation(team.formation[posIndex]);
+			this.m_ArrayList[(int)team.formation_index] = formations;
 		}
+	}
+
+	private void RegisterMaster(CHero master)
+	{
+		this.MasterList[(int)master.Index] = master;
+		this.ParseAttribute(master, null, true);
+	}
+
+	private void FillHeroes(clientmsg.toUserPVPFightData data)
+	{
+		// pro_info and every all_pro_info entry go into MasterList by Index. A hero present in
+		// both is replaced by the later entry.
 		if (data.pro_info != null)
-		{
-			// pro_info and every all_pro_info entry go into MasterList by Index. A hero present in
-			// both is replaced by the later entry.
-			CHero master = new CHero(data.pro_info);
-			this.MasterList[(int)master.Index] = master;
-			this.ParseAttribute(master, null, true);
-		}
+			this.RegisterMaster(new CHero(data.pro_info));
 		for (int proIndex = 0; proIndex < data.all_pro_info.Count; proIndex++)
-		{
-			CHero hero = new CHero(data.all_pro_info[proIndex]);
-			this.MasterList[(int)hero.Index] = hero;
-			this.ParseAttribute(hero, null, true);
-		}
+			this.RegisterMaster(new CHero(data.all_pro_info[proIndex]));
 		foreach (clientmsg.CharCardInfo cardInfo in data.card_info)
 		{
 			CHero card = new CHero(cardInfo);
 			this.RetinueList[(int)card.Index] = card;
 			this.ParseAttribute(card, null, true);
 		}
+	}
+
+	private void FillRank(clientmsg.toUserPVPFightData data)
+	{
 		if (data.pvp_ranking != null)
 		{
 			foreach (clientmsg.PVPData pvpData in data.pvp_ranking.pvpdata)
@@ -82,6 +119,10 @@
 					this.Rank = (int)pvpData.ranking;
 			}
 		}
+	}
+
+	private void FillPets(clientmsg.toUserPVPFightData data)
+	{
 		foreach (clientmsg.SinglePetData pet in data.all_up_pet)
 		{
 			// Each pet gets an entry in DicOnArray and an attribute record in DicPetAttr, both
